The gold and G amounts on the retrieve panel are written as bare digit runs, so a total such as 1234567 has to be counted digit by digit before a player can tell its size. Let a screen choose, from code or in the inspector, to have those four amounts shown with comma thousands separators, the same on every device language. It should be off unless asked for, so existing panels look as they do today. Negative amounts still show as 0, the card count keeps its present format, and switching the choice on a built panel should refresh it.

Reposition writes four amounts into labels: GoldConsumption, GoldTotal, GConsumption and GTotal. Each goes through the same expression, which replaces a negative value with 0 and passes the result to string.Format with a plain "{0}". That pattern carries no grouping, so the text is always one unbroken run of digits. For small amounts this is fine. For totals in the hundreds of thousands or more, the player has to count digits on the very panel where they decide what to give up.

The need is a matter of presentation, so it belongs in this class and not in its callers. The retrieve screen assigns and adjusts these counters as integers, for example setting GTotal from the owned gold plus GConsumption, and later reads GTotal back into its own variable. Turning the counters into preformatted strings would break that arithmetic. Leaving the integers alone and changing only how they become text keeps every assignment and read valid.

I want the grouping to be a choice and not the new default. Separators make the text longer: seven digits become nine characters. Whether the label prefab has room for that, and whether its font contains a comma glyph if it is a bitmap font, still has to be checked for each panel that turns this on. A serialized private field that starts as false, with a public GroupDigits property over it, lets a prefab opt in through the inspector and a screen opt in from code, while a panel that does neither keeps its current text.

A plain public field would match the counters beside it, but flipping it would leave old text on the labels until something else asked for a refresh. A property can ask for that itself by setting RepositionNow. It does so only when the value really changes, so assigning the same value repeatedly costs nothing. It also does so only once IsInitialized is true, because Reposition uses the labels it finds directly and needs Init to have run. A choice made before Init is still stored, and the first Reposition afterwards picks it up.

For the text itself, I put the clamp and the formatting into one private helper, _FormatAmount, and have all four labels use it. Adding a condition to each of the four existing expressions would mean repeating both the clamp and the choice of format four times. The helper clamps first, so the grouped path never sees a negative number. When grouping is off it still uses string.Format with "{0}", which gives exactly the present result. When it is on, it uses the "N0" format with the invariant culture. Without an explicit culture, the separator would follow the device settings and could come out as a dot or a space, which is why the System.Globalization import is needed.

Some values make this concrete. With GoldTotal at 1234567, the present code writes "1234567"; the new code writes the same with grouping off and "1,234,567" with it on. With GConsumption at -5, the result is "0" today and "0" in both modes afterwards. A value of 950 reads "950" either way, since there is nothing to group below one thousand.

The card count stays out of this. Its label gets its text from UIDataView.LimitValueTextFormat, which takes the amount together with maxCardAmount and owns that format. ClearAllValue and Clear zero the counters, and I leave the display choice untouched there: it describes how the panel looks, not what is currently selected, and losing it on every reset would surprise a screen that set it once. The header comment should say so.

A test should pin down the default first: an untouched panel shows 1234567 without separators. It should then turn grouping on and check 999, 1000, 1234567 and a negative value on all four labels, ideally under a culture whose own separator is not a comma. It should also check that changing the choice after Init sets RepositionNow, that doing so before Init does not, and that the choice survives ClearAllValue.

@@ -3,11 +3,13 @@
  * image buttons. Init creates or reuses child objects named after the Composition, DataEnum and
  * FeaturesEnum members, and GetDataLabel and GetFeaturesBtnObject later find them by those same
  * names, returning null when a child is absent. Reposition copies the public gold, G and card
- * counters into the labels. ClearAllValue and Clear zero those counters and set RepositionNow so
- * the labels are rewritten. Reposition uses the found labels directly, so Init must have run
- * first.
+ * counters into the labels, and GroupDigits decides whether the gold and G amounts get thousands
+ * separators. ClearAllValue and Clear zero those counters, leave GroupDigits as it is and set
+ * RepositionNow so the labels are rewritten. Reposition uses the found labels directly, so Init
+ * must have run first.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Renmeto.UnityEngine.Extensions;
 
@@ -52,6 +54,26 @@
 
 	public int CardAmount;
 	public int maxCardAmount;
+
+	[SerializeField]
+	private bool _groupDigits = false;
+
+	/// <summary>
+	/// When true, the gold and G labels show thousands separators, so 1234567 reads 1,234,567. Off
+	/// by default. The card amount label is not affected.
+	/// </summary>
+	public bool GroupDigits
+	{
+		get { return _groupDigits; }
+		set
+		{
+			if (_groupDigits == value) return;
+			_groupDigits = value;
+
+			// Before Init there are no labels to rewrite; the first Reposition reads the new value.
+			if (IsInitialized) RepositionNow = true;
+		}
+	}
 
 	/// <summary>
 	/// Runs Init on first access so the retrieve button exists before it is returned.
@@ -238,14 +260,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Clamps negative values to zero before display; for example, -5 is shown as 0.
+	/// </summary>
+	private string _FormatAmount(int amount)
+	{
+		int shown = amount < 0 ? 0 : amount;
+
+		// The invariant culture keeps the separator a comma on every device language.
+		if (_groupDigits)
+			return shown.ToString("N0", CultureInfo.InvariantCulture);
+		return string.Format("{0}", shown);
+	}
+
 	public override void Reposition()
 	{
-		// Clamps negative values to zero before display; for example, -5 is shown as 0.
-		GetDataLabel(DataEnum.GoldConsumption).text  = string.Format("{0}", GoldConsumption < 0 ? 0 : GoldConsumption);
-		GetDataLabel(DataEnum.GoldTotal).text = string.Format("{0}", GoldTotal < 0 ? 0 : GoldTotal);
-
-		GetDataLabel(DataEnum.GConsumption).text   = string.Format("{0}", GConsumption < 0 ? 0 : GConsumption);
-		GetDataLabel(DataEnum.GTotal).text = string.Format("{0}", GTotal < 0 ? 0 : GTotal);
+		GetDataLabel(DataEnum.GoldConsumption).text = _FormatAmount(GoldConsumption);
+		GetDataLabel(DataEnum.GoldTotal).text = _FormatAmount(GoldTotal);
+
+		GetDataLabel(DataEnum.GConsumption).text = _FormatAmount(GConsumption);
+		GetDataLabel(DataEnum.GTotal).text = _FormatAmount(GTotal);
 
 		GetDataLabel(DataEnum.CardAmount).text = UIDataView.LimitValueTextFormat(CardAmount,maxCardAmount);
 
